The level start panel does some of its bookkeeping only the first time it appears. It records the current level's hearts and reports finished-zone achievements in Start, which Unity runs once. The panel, though, is hidden and shown again every time the player picks a level. So a zone completed later in the session is not reported until the game restarts, and the stored hearts belong to whichever level was shown first. The Add Inverter button also stays enabled after the player reaches the inverter maximum while the panel is open. The panel should refresh all of this every time it is shown, and keep the button correct while it is visible.

The panel has two lifecycle entry points doing real work. Start calls CBDManager.SetHeartsForCurrentLevel with the hearts of GetCurrentLevel(0), then walks the zones in order. For each zone whose levels all have at least one heart, it reports the matching achievement, and it stops at the first zone that has a heartless level. OnEnable fills in the labels, hearts, limit text and inverter button. It also switches the game mode to playingInactive. Unity calls OnEnable every time the GameObject is activated, but Start only once in the object's lifetime.

That split is where things go wrong. showLevelSelect deactivates the panel and opens the level select, and the panel comes back when the next level is chosen. From then on only OnEnable runs. Suppose the panel first opens on level 4. SetHeartsForCurrentLevel receives HeartsForLevel(4). The player then goes back and picks level 9. The labels show level 9 correctly, because OnEnable rebuilds them, but the stored hearts are still level 4's. Other panels probably compare a new result against that value, and nothing else on this path seems to refresh it.

The zone achievements have the same flaw. Suppose that on first opening zones 0 and 1 are fully hearted and zone 2 is not. Start reports zone1 and zone1 + 1 and then breaks. If the player later earns a heart on every level of zone 2 and returns to this panel, nothing is reported, because Start never runs again. The achievement waits for the next launch of the game.

The obvious fix is to move both jobs into OnEnable. For the hearts that is enough: recording the current level's hearts each time the panel opens is exactly what is wanted. For the achievements, though, calling ReportAchievementsProgress for every earned zone on every opening would send the same 100 percent reports again and again over a session. I do not want to spend a network call on every panel opening when nothing has changed.

So I keep a static count of the zones already reported in this session. It is static rather than an instance field so that it survives the panel being destroyed and rebuilt, and it starts at 0. The loop starts from that count instead of from zero. Each zone that is reported moves the count one past itself, and the loop still breaks at the first zone that is not earned. The existing comment about stopping at the first heartless zone remains true, and I extend it to say that reported zones are skipped. In the example, the first opening reports zones 0 and 1 and leaves the count at 2. The later opening starts at zone 2, reports zone1 + 2, and then stops at zone 3 if that zone is heartless.

Starting at the count means zones below it are not checked again. That is only safe if a zone's hearts never drop once earned. This is probably so, since HeartsForLevel looks like a best result, but I still have to check it. If it were not, skipping would differ from today's loop, which would stop again at that zone. I move the per-zone check into a small static helper that returns false at the first level with zero or fewer hearts. Its bounds stay the same: baseLevel is zoneIndex * LevelsPerZone, and it checks LevelsPerZone levels from there. The achievement id is still (int)Achievements.zone1 + zoneIndex, so the comment that those enum values must be consecutive stays next to that call.

Order matters a little. On first activation Unity runs OnEnable before Start, so today the hearts are recorded after the first display. I call the hearts and zone refresh at the top of OnEnable instead. The display code reads HeartsForLevel directly, not the stored value, so nothing shown changes. Start is left empty, like Awake, because it no longer has anything to do that OnEnable does not already cover.

The inverter button has the opposite problem: it is refreshed too rarely while the panel is up. OnEnable enables it when InversionCount is below INVERSION_MAX. The Add Inverter button, however, is wired straight to the spawner's add-inverter call and lives on this panel. The player can therefore press it repeatedly without the panel ever being re-enabled, and once the count reaches the maximum the button still looks pressable. I pull the isEnabled computation into one small method. OnEnable calls it right after activating the button, and Update calls it while the button is active. The comment about the button staying visible but disabled once INVERSION_MAX is reached moves to that method, where it is still accurate.

Calling it every frame is cheap: two reads and a comparison. NGUI's isEnabled setter probably already returns early when the value does not change. Still, I only assign when the computed value differs from the current one, so no frame triggers a colour tween or collider toggle for nothing. The check in Update looks at activeSelf, so a button hidden because the player is below INVERSION_LEVEL stays hidden and untouched. Whether it should be shown at all depends on GetHighestLevel, which cannot change while this panel is open, so OnEnable can keep deciding that alone.

Other things stay as they are. The bonus-inverter alert is still shown only on INVERSION_LEVEL and only while GotBonusInverters is false. The level, goal and limit labels are built the same way, so a panel showing "Level 16" still shows exactly that label text. startLevel and showLevelSelect are unchanged. No public field or method that the scene setup assigns or wires up is renamed, and the new methods are private, so the scene setup keeps compiling and getting the same objects.

I considered a separate event from the spawner telling the panel that an inverter was added. That would mean touching code outside this class for a state this panel can simply read. I also considered re-running the whole OnEnable after each press. That would replay the start sound, the heart tween and possibly an interstitial ad, so neither option is worth it.

A test should pin down several things. The stored current-level hearts must follow the level shown on the second and later openings. A zone completed between two openings must be reported on the second opening, and zones reported earlier must not be reported again. Reporting must still stop at the first heartless zone. The add button must become disabled within a frame of InversionCount reaching INVERSION_MAX while the panel stays open, and it must remain hidden for players below INVERSION_LEVEL.

@@ -11,6 +11,9 @@
     public UISprite[] heartSprites;
     public UISprite levelTypeSprite;
 
+    // Zones below this index have already been reported as earned during this session.
+    static int reportedZoneCount = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -19,42 +22,26 @@
     // Use this for initialization
     void Start()
     {
-        CBDManager.SetHeartsForCurrentLevel(CBDManager.HeartsForLevel(CBDManager.GetCurrentLevel(0)));
-        // Zones are checked in order and checking stops at the first one with a heartless level,
-        // so later zones are not reported.
-        for (int zoneIndex = 0; zoneIndex < CBDManager.ZoneCount; zoneIndex++)
-        {
-            int baseLevel = zoneIndex * CBDManager.LevelsPerZone;
-            bool earnedZone = true;
-            for (int i = 0; i < CBDManager.LevelsPerZone; i++)
-            {
-                if (CBDManager.HeartsForLevel(baseLevel + i) <= 0)
-                {
-                    earnedZone = false;
-                    break;
-                }
-            }
-
-            if (earnedZone)
-            {
-                // The achievement ID is zone1 plus the zone index, so these enum values must be
-                // consecutive.
-                GameCenterManager.ReportAchievementsProgress((int)Achievements.zone1 + zoneIndex, 100f, false);
-            }
-            else
-            {
-                break;
-            }
-        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Inverters can be added while the panel is open, so the add button is re-checked each
+        // frame and disables itself as soon as INVERSION_MAX is reached.
+        if (addInverterButton.gameObject.activeSelf)
+        {
+            updateInverterButtonState();
+        }
     }
 
     void OnEnable()
     {
+        // Start only runs once, but the panel is shown again for every level, so the
+        // per-level bookkeeping is refreshed here.
+        refreshCurrentLevelHearts();
+        reportEarnedZones();
+
         heartScaler.transform.localScale = Vector3.one * .95f;
         heartScaler.PlayForward();
         levelLabel.text = "Level " + CBDManager.GetCurrentLevel(1).ToString();
@@ -89,8 +76,7 @@
                 CBDManager.GotBonusInverters = true;
             }
             addInverterButton.gameObject.SetActive(true);
-            // The add button stays visible but is disabled once INVERSION_MAX is reached.
-            addInverterButton.isEnabled = CBDManager.InversionCount < CBDManager.INVERSION_MAX;
+            updateInverterButtonState();
         }
         else
         {
@@ -104,6 +90,53 @@
         if (GameGlobal.hasAds)
         {
             AdManager.showInterstitial();
+        }
+    }
+
+    // Records the hearts of the level being shown, which changes between showings.
+    void refreshCurrentLevelHearts()
+    {
+        CBDManager.SetHeartsForCurrentLevel(CBDManager.HeartsForLevel(CBDManager.GetCurrentLevel(0)));
+    }
+
+    void reportEarnedZones()
+    {
+        // Zones are checked in order and checking stops at the first one with a heartless level,
+        // so later zones are not reported. Zones already reported this session are skipped.
+        for (int zoneIndex = reportedZoneCount; zoneIndex < CBDManager.ZoneCount; zoneIndex++)
+        {
+            if (!zoneEarned(zoneIndex))
+            {
+                break;
+            }
+
+            // The achievement ID is zone1 plus the zone index, so these enum values must be
+            // consecutive.
+            GameCenterManager.ReportAchievementsProgress((int)Achievements.zone1 + zoneIndex, 100f, false);
+            reportedZoneCount = zoneIndex + 1;
+        }
+    }
+
+    static bool zoneEarned(int zoneIndex)
+    {
+        int baseLevel = zoneIndex * CBDManager.LevelsPerZone;
+        for (int i = 0; i < CBDManager.LevelsPerZone; i++)
+        {
+            if (CBDManager.HeartsForLevel(baseLevel + i) <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The add button stays visible but is disabled once INVERSION_MAX is reached.
+    void updateInverterButtonState()
+    {
+        bool canAdd = CBDManager.InversionCount < CBDManager.INVERSION_MAX;
+        if (addInverterButton.isEnabled != canAdd)
+        {
+            addInverterButton.isEnabled = canAdd;
         }
     }
 
